The buff icons sit in a table, but showing or hiding one only switches that icon on or off. Nothing asks the table to arrange itself again, so when a buff ends in the middle of a run its slot can stay empty, and an icon that appears later turns up wherever it was last placed. The visible icons should close up, without gaps, whenever the set of visible buffs changes, including the first time the state is checked. While the set stays the same, the table should not be rearranged. Which buffs show, and when, must not change.

The component checks game state every 0.3 seconds and switches six icons under a UITable. The last branch of the check shows the pattern: when anotherPlayer is set, AnotherPlayer gets SetActive(true), otherwise SetActive(false), and then the method ends. The table is never told that its children have changed. A UITable places its children when it lays itself out, not every time one of them is toggled, so the positions on screen belong to whichever set was active at the last layout. That is where the gaps come from.

Take two visible icons, Protect and AnotherPlayer, laid out side by side. If Protect goes away, AnotherPlayer stays in the second position with a hole before it, because the check only deactivates an object. In the other direction, if only Protect is showing and anotherPlayer becomes true, AnotherPlayer appears at whatever position it last had, which may overlap another icon or sit far from it. What is missing is a layout request once the check has settled on a new set.

The simplest cure would be to request a layout at the end of every check. That would work, but it would rearrange the table every 0.3 seconds for the whole run, nearly always to produce the same positions. I would rather ask only when something has changed. Wrapping every SetActive call in a helper that notices a change is another route, but it means touching every branch of the check just to answer a question that can be asked once, after all of them have run.

So I summarise the active icons as an integer with one bit per icon and compare it with the value from the previous check. Start puts the six icons it has looked up into an array, and the index in that array is the bit. With Protect at index 2 and AnotherPlayer at index 5, both showing gives 36. When Protect ends the value becomes 32, the two differ, the new value is stored and the table is asked to lay out. On the next check it is 32 again and the method returns early. Today both checks end the same way, with no request at all.

The first check needs care. The stored value starts at -1, which no combination of six bits can equal, since those run from 0 to 63. The first check therefore always requests a layout, even when no icon is active and the value is 0. That matters because the table may already have arranged itself around whatever was active when the scene loaded, and I do not want to depend on which component starts first. The array is filled before InvokeRepeating is called, so the check never runs without it.

I read activeSelf and not activeInHierarchy. If a parent of the icons is hidden for a while, activeInHierarchy would report every icon as gone and then back again, causing two pointless layouts. activeSelf reflects exactly what SetActive decided for each icon.

For the request itself I set repositionNow on the table instead of calling its layout directly. The table then does the work in its own LateUpdate, once every icon has been switched, so several buffs changing in one check still cost one layout. Whether inactive children give up their space is the table's own setting; it probably skips them here, as that is the usual default, but it should be confirmed on the prefab. If it is set to keep them, the slots stay fixed as that setting intends.

The pause popup holds a reference to this component and the touch scene fetches it by tag; neither is affected, because no existing member changes its name or type. A test should pin down that the first check requests a layout, that a second check with the same flags does not, that turning one flag off requests exactly one, and that swapping one buff for another, which leaves the count equal, still requests one. That last case is why I compare the set and not the number of icons.

@@ -1,7 +1,8 @@
 /*
  * Polls game state every 0.3 s and shows or hides six buff icons under a UITable. Awake fetches
  * the table, and Start looks up the icons by child name and starts the repeating check, which
- * reads GameBuff and SkillConfig flags.
+ * reads GameBuff and SkillConfig flags. When the set of visible icons differs from the previous
+ * check, the table is asked to lay itself out again so that the icons close up.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private GameObject SuperFly;
 	private GameObject FinialFly;
 	private GameObject AnotherPlayer;
+	// All icons in the table; the index of an icon here is its bit in shownMask.
+	private GameObject[] icons;
+	// Icons that were active after the last check. -1 matches no real set, so the first check
+	// always asks for a layout.
+	private int shownMask = -1;
+
 	public void Awake () {
 		Init();
 	}
@@ -37,6 +44,14 @@
 		SuperFly = grid.transform.FindChild("SuperFly").gameObject;
 		FinialFly = grid.transform.FindChild("FinialFly").gameObject;
 		AnotherPlayer = grid.transform.FindChild("AnotherPlayer").gameObject;
+		icons = new GameObject[] {
+			StartGameFly,
+			DeathFly,
+			Protect,
+			SuperFly,
+			FinialFly,
+			AnotherPlayer
+		};
 		InvokeRepeating("IsShowCurrentBuff",0,0.3f);
 	}
 
@@ -97,6 +112,33 @@
 		} else {
 			AnotherPlayer.SetActive(false);
 		}
+		RepackIfChanged();
+	}
+
+	/// <summary>
+	/// Lay the table out again when the visible icons differ from the last check
+	/// </summary>
+	void RepackIfChanged() {
+		int mask = GetShownMask();
+		if(mask == shownMask) {
+			return;
+		}
+		shownMask = mask;
+		// The table does the layout in its own LateUpdate, after every icon has been switched.
+		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// One bit per icon, set while that icon is switched on
+	/// </summary>
+	int GetShownMask() {
+		int mask = 0;
+		for(int i = 0; i < icons.Length; i++) {
+			if(icons[i].activeSelf) {
+				mask |= 1 << i;
+			}
+		}
+		return mask;
 	}
 
 }
